The managed SQL functions can today only be brought up to date; there is no way to ask beforehand which of them are out of step with their embedded definitions. Someone preparing an upgrade, or checking a database whose functions may have been altered by hand, learns of a difference only by letting the stored function be replaced. We want to obtain the names of the functions that a rebuild would create or replace, in the order it would handle them, without altering any of them. The answer must always agree with what the rebuild does. The rebuild itself should behave as it does now.

RebuildInnovatorDynamicSqlModules already knows which functions have drifted. For each name it looks up the stored function, works out the resource file name, loads the expected body and compares the two. When they match it continues with the next name; when they do not, the header comment says what follows: the stored object is dropped and the new body is executed. The method is void, so the knowledge is used at once and then lost.

That is the gap. The decision and the action sit in one loop, and the only way to reach the decision is to accept the action. For a function that somebody adjusted directly in the database, this means the adjustment is gone by the time anybody could notice it. What is needed is the decision on its own.

I add a public method, GetOutdatedModuleNames, that makes the same lookup over ManagedInternalSqlModules in the default schema and collects every name whose stored definition is not the expected one. StandardManagedInternalSqlModule and TokenProtectedManagedInternalSqlModule both derive from this class, so they get it by inheritance and need no code of their own. The method is not abstract, so neither of them stops compiling.

The main risk is two versions of the truth. If the listing had its own copy of the comparison or of the resource choice, a later adjustment to one would make the preview lie about the other. So I move the two steps that matter into small private helpers: GetExpectedBody picks the resource and loads the text, and IsUpToDate does the ordinal comparison. The loop and the listing both call them. The comment about case, whitespace and missing functions moves along with the comparison it explains.

Another way would be a flag on RebuildInnovatorDynamicSqlModules that skips the drop and the execution. I do not like it: a method with that name that sometimes rebuilds nothing is easy to misread, and a wrong argument would alter the database. Having the rebuild return the names it replaced is no answer either, because that information arrives after the fact. A separate method that contains no drop and no execution is easier to trust.

Take GetPermissions, with a stored definition that equals the embedded text except for one extra trailing space. Under the present lines string.Equals with StringComparison.Ordinal gives false, the loop does not continue, and the function is replaced with nobody told. Under the new lines the rebuild reaches the same false through IsUpToDate and acts the same way, while GetOutdatedModuleNames returns a list containing "GetPermissions" and leaves the stored text alone. If the two texts are identical, the name is absent from the list and the rebuild skips it.

The second example is EvaluatePermissions when the version getter reports "1" and the database holds the body meant for version "2". The expected text then comes from the EvaluatePermissions_OldVersion resource, so it differs as long as the two resources do. The listing must report "EvaluatePermissions", the name of the function, and not the resource name, which is why it adds the module name and keeps the resource name inside GetExpectedBody. A function that does not exist at all yields a null definition, which never equals a loaded body, so it is listed too. That is right, since a rebuild would create it.

A few limits are worth keeping in mind. The result is a snapshot: if the functions or the reported version change between the listing and a rebuild, the two can disagree. The list is built completely before it is returned, so a caller does not trigger database work by enumerating it. It also does not tell missing functions from changed ones; the question is only what a rebuild would touch, so one list is enough. A body that cannot be loaded probably fails in the listing just as it does in the rebuild, because both go through the same helper, and I leave that alone.

Tests should use a fake function helper and database. With one matching, one differing and one missing function, the listing should return the latter two in declared order, and the fakes should record no drop and no executed SQL. A rebuild on the same setup should then act on exactly those names. One more case should set the reported version to "1" and check that EvaluatePermissions is judged against the old resource and listed under its plain name. A difference in letter case alone should also count as outdated, which pins down the ordinal comparison.

@@ -2,7 +2,8 @@
  * Keeps a set of SQL functions in step with their embedded definitions. For each name it builds
  * the expected body and compares it with the definition stored in the default schema. Only on a
  * difference does it drop the stored object and execute the new body. EvaluatePermissions comes
- * from an _OldVersion resource unless the version getter reports "2".
+ * from an _OldVersion resource unless the version getter reports "2". The names that differ can
+ * also be listed on their own, which leaves the stored functions as they are.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,31 @@
         RebuildInnovatorDynamicSqlModules(ManagedInternalSqlModules, schemaName);
     }
 
+    /// <summary>
+    /// Lists the managed functions that a rebuild would create or replace, in the order it would
+    /// handle them. Drops nothing and executes no module body.
+    /// </summary>
+    public IReadOnlyList<string> GetOutdatedModuleNames()
+    {
+        var schemaName = _database.InnDatabase.GetDefaultSchemaName();
+        var sqlModules = ManagedInternalSqlModules;
+        var existingSqlFunctions = _sqlFunctionHelper.GetFunctions(schemaName, sqlModules);
+        var outdatedModuleNames = new List<string>();
+
+        foreach (var sqlModuleName in sqlModules)
+        {
+            existingSqlFunctions.TryGetValue(sqlModuleName, out var existingFunctionInfo);
+            var sqlModuleBody = GetExpectedBody(sqlModuleName, schemaName);
+
+            if (!IsUpToDate(existingFunctionInfo?.Definition, sqlModuleBody))
+            {
+                outdatedModuleNames.Add(sqlModuleName);
+            }
+        }
+
+        return outdatedModuleNames;
+    }
+
     private void RebuildInnovatorDynamicSqlModules(IEnumerable<string> sqlModules, string sqlSchema)
     {
         // Looks up all listed functions in one call before the loop, keyed by module name.
@@ -37,13 +63,10 @@
         foreach (var sqlModuleName in sqlModules)
         {
             var doesFunctionExist = existingSqlFunctions.TryGetValue(sqlModuleName, out var existingFunctionInfo);
-            var resourceFileName = GetResourceFileName(sqlModuleName);
-            var sqlModuleBody = GetSqlModuleBody(sqlModuleName, sqlSchema, resourceFileName);
+            var sqlModuleBody = GetExpectedBody(sqlModuleName, sqlSchema);
             var sqlModuleParameters = GetSqlModuleParameters(sqlModuleName);
 
-            // Ordinal comparison, so any change in case or whitespace triggers a rebuild. A
-            // missing function gives a null definition, which never equals a loaded body.
-            if (string.Equals(existingFunctionInfo?.Definition, sqlModuleBody, System.StringComparison.Ordinal))
+            if (IsUpToDate(existingFunctionInfo?.Definition, sqlModuleBody))
             {
                 continue;
             }
@@ -56,6 +79,19 @@
 
             _database.InnDatabase.ExecuteSQL(sqlModuleBody, sqlModuleParameters);
         }
+    }
+
+    private string GetExpectedBody(string sqlModuleName, string sqlSchema)
+    {
+        var resourceFileName = GetResourceFileName(sqlModuleName);
+        return GetSqlModuleBody(sqlModuleName, sqlSchema, resourceFileName);
+    }
+
+    // Ordinal comparison, so any change in case or whitespace counts as outdated. A missing
+    // function gives a null definition, which never equals a loaded body.
+    private static bool IsUpToDate(string storedDefinition, string expectedBody)
+    {
+        return string.Equals(storedDefinition, expectedBody, System.StringComparison.Ordinal);
     }
 
     private string GetResourceFileName(string sqlModuleName)
